The help command only helps someone who already knows a command's exact name. A partial name is answered as unknown, along with the full list, and that list comes out in no particular order, so it is hard to scan. Let users put * in the name, standing for any characters, and get the help of every matching command in alphabetical order. Sort the full list alphabetically too. Exact names must work as they do now, and a pattern that fits nothing must still be treated as an unknown name. Help's own message should mention the * form.

With an argument, help lowercases it and indexes the command map with it. If that gives a command, its HelpMessage goes into the output. Anything else falls to the final branch, which the header comment describes as an error followed by the full list. So there are only two levels of detail: one command whose name is already known exactly, or every name with no description at all. Someone who remembers that a command starts with a certain letter has nothing in between.

The full list is a weak fallback as well. ConnectionListHelpMsg walks the Hashtable with an IDictionaryEnumerator, and its own comment says that the order of names can vary. The names are joined by commas in whatever order the table yields, so a reader has to scan all of them to learn whether a command exists. Both problems concern finding a command, and both need the names in a stable order, so I treat them as one piece of work with one sorted list of names underneath.

For partial names I considered treating every failed lookup as a prefix, so that a bare "e" would show everything starting with e. That would change what a mistyped plain name produces: today it is an error, and a script may depend on a failed help staying a failure. An explicit * avoids this. Only an argument that contains the character, and that is not itself a key in the map, takes the new path. I keep the direct lookup first for that reason: whatever resolves today resolves through the same line and gives the same message.

The matching itself can be a small regular expression. Regex.Escape turns all the special characters of the argument into literals, including the star, which becomes a backslash and a star. Replacing that pair with ".*" restores the one wildcard I want. A dot or a bracket typed by the user therefore stands for itself. Anchoring at both ends matters: without it, "e*" would also accept "get", because there is an e inside it. Users who want that can type "*e*". This needs the System.Text.RegularExpressions import, which is in the standard library. Writing a matcher by hand would take more code for no gain.

Case needs the same treatment as the lookup. The argument is lowercased before it is used as a key, so I pass the lowercased pattern to the matcher and compare it with the keys as they are. "E*" and "e*" then give the same answer. If a key contained an upper-case letter, the present lookup could probably not reach it either, so the two paths agree on which names are reachable.

Take a map with the three keys "get", "echo" and "exit". Today "help e*" looks up "e*", finds null and goes to the unknown branch, although two commands plainly fit. With the new lines the lookup is still null, but the star is present, so the pattern becomes "^e.*$" and the matches are "echo" and "exit". Their help messages are appended in that order with "\n\r" between them and none after the last. For the same map without an argument, the names part of the list might read "get,echo,exit" today, or any other arrangement. It becomes "echo,exit,get" every time.

A pattern that fits nothing, such as "z*" on that map, leaves the collection of matches empty and drops through to the existing unknown branch. I see no need for a separate error there: the user asked for something that does not exist, and the full list is still the useful reply. A lone "*" matches every key and so prints every help message, which is a reasonable reading of the request. Since the star may stand for nothing, "echo*" includes "echo" itself.

Sorting copies the keys into an ArrayList and sorts the copy, so the interpreter's map is not touched. I use Comparer.DefaultInvariant rather than a plain Sort, because otherwise the order would follow the culture of the machine. ArrayList also fits the untyped collections used here. In ConnectionListHelpMsg the loop can stay, with a plain IEnumerator over the sorted names and Current in place of Key. The comment about unspecified order stops being true there and has to change, as does the header comment. The cost of sorting a list of command names on each help call is negligible.

One thing remains to be checked: whether two names in the map share one command object. If they do, a pattern that covers both prints the same message twice. I accept that, since each name did match. I also rely on each HelpMessage starting with the command's name, as the one for help does. The others probably follow that form, and if one does not, its text in a multi-command answer would be harder to attribute.

Tests should pin down the sorted list for keys inserted out of order, and "e*" returning exactly the two messages in order without an error. They should also cover "E*" behaving the same, "e*" leaving out "get", and "z*" still giving an error with the list. An exact name such as "echo" must return only its own message. The message of help itself also changes, because it now explains the star, so any test that compares that text in full has to follow.

@@ -1,11 +1,14 @@
 /*
  * Implements the help command, which does not need a connection. With no argument it lists every
  * key of the interpreter's command map. With an argument it looks up the lowercased name and
- * returns that command's own HelpMessage. An unknown name yields an error followed by the full
- * list, which ConnectionListHelpMsg builds by walking the map's entries.
+ * returns that command's own HelpMessage. A name containing '*' is a pattern, and returns the
+ * HelpMessage of every command that matches it. An unknown name, or a pattern without a match,
+ * yields an error followed by the full list, which ConnectionListHelpMsg builds from the map's
+ * keys. Commands are always given in alphabetical order.
  */
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Collections;
 using EnterpriseDT.Net.Ftp;
 using EnterpriseDT.Net.Ftp.Script;
@@ -38,10 +41,21 @@
 								// The argument is lowercased before the lookup, so "Echo" and
 								// "echo" find the same map entry.
 								ScriptCommand helpedCommand = (ScriptCommand) commandMap[argument.ToLower()];
+
+								// Only an argument that is not a command name itself is tried as a pattern.
+								ArrayList matches = new ArrayList();
+								if (helpedCommand == null && argument.IndexOf('*') >= 0)
+								{
+										matches = MatchingCommandNames(commandMap, argument.ToLower());
+								}
 		        			    
 								if (helpedCommand != null)
 								{
 										sb.Append(helpedCommand.HelpMessage());
+								}
+								else if (matches.Count > 0)
+								{
+										sb.Append(MatchingHelpMsg(commandMap, matches));
 								}
 								else
 								{
@@ -60,7 +74,41 @@
 				{
 						return "help - print a general help message listing commands, " +
 								"or a specific message if a command name is supplied," +
-								" e.g. help echo";
+								" e.g. help echo. A * in the name stands for any characters," +
+								" e.g. help e* describes every command starting with e";
+				}
+
+				// Returns the command names in alphabetical order, whatever the culture.
+				private ArrayList SortedCommandNames(Hashtable commandMap)
+				{
+						ArrayList names = new ArrayList(commandMap.Keys);
+						names.Sort(Comparer.DefaultInvariant);
+						return names;
+				}
+
+				// Returns the sorted names that fit the whole pattern. Each '*' stands for any run
+				// of characters, even an empty one, and every other character stands for itself.
+				private ArrayList MatchingCommandNames(Hashtable commandMap, String pattern)
+				{
+						Regex matcher = new Regex("^" + Regex.Escape(pattern).Replace("\\*", ".*") + "$");
+						ArrayList matches = new ArrayList();
+						foreach (String name in SortedCommandNames(commandMap))
+						{
+								if (matcher.IsMatch(name)) matches.Add(name);
+						}
+						return matches;
+				}
+
+				// Joins the help messages of the named commands, one per line.
+				private String MatchingHelpMsg(Hashtable commandMap, ArrayList names)
+				{
+						StringBuilder sb = new StringBuilder();
+						foreach (String name in names)
+						{
+								if (sb.Length > 0) sb.Append("\n\r");
+								sb.Append(((ScriptCommand) commandMap[name]).HelpMessage());
+						}
+						return sb.ToString();
 				}
 				
 				private String ConnectionListHelpMsg(Hashtable commandMap)
@@ -68,14 +116,13 @@
 				StringBuilder sb = new StringBuilder();
 				sb.Append("Supported commands are ");								
 								
-						// Hashtable enumeration order is unspecified, so the order of names in the
-						// list can vary. A comma is added only when another entry follows, so
-						// three keys give "a,b,c".
-						IDictionaryEnumerator list = commandMap.GetEnumerator();
+						// Hashtable enumeration order is unspecified, so the names are sorted first.
+						// A comma is added only when another entry follows, so three keys give "a,b,c".
+						IEnumerator list = SortedCommandNames(commandMap).GetEnumerator();
 						bool more = list.MoveNext();
 						while (more)
 				{                                       										
-										string cmdText = (string)list.Key;
+										string cmdText = (string)list.Current;
         			        
 										sb.Append(cmdText);
 
